Clearing the sale screen leaves the shop's stock counts wrong. Adding an item to the cart lowers that item's on-hand count in memory. Clear throws the cart away but never gives that stock back. As a result, re-adding the same item after a Clear can be refused as "Cannot Sell more than you have!" even though nothing was sold. Clear should return whatever the cart had taken and no save has recorded. Screens that want a safeguard should also be able to have Clear ask before discarding a non-empty cart. Today's immediate clearing stays the default.

Adding an item to the cart does two things to stock. When negative inventory is not allowed, it refuses the item if `item.QuantityOnHand` is zero or below, or smaller than the requested quantity. After a successful add it runs `item.QuantityOnHand -= quantity` on both the merge path and the new-line path. The comment on the merge path explains this: later adds in the same cart should see the lower count. The item object is probably the shared instance the item list and suggestions hand out, so the reduction persists for the rest of the session until data is refreshed.

Clear does nothing more than call `Reset`. `Reset` builds a new empty sale, clears the panel and the captions, and rewires the handlers. Nothing on that path touches the quantities the discarded lines took. The lost stock only comes back when the cached repositories are refreshed.

Take an inventory item with 3 on hand. Adding 2 leaves it at 1. After Clear it is still at 1, so adding 2 again is refused with "Cannot Sell more than you have!", even though no sale was recorded. With the change, Clear puts the item back to 3, and the second add of 2 succeeds and leaves 1 as it should.

`Reset` itself must not give stock back. Submit calls it after the sale has been added or altered, and at that point the stock really is sold. So the return belongs on the Clear path, before `Reset` runs. I'm putting it in a small internal method, `DiscardSale`, which the button handler calls. That keeps `Reset`'s behaviour for Submit and for anything else that calls it, and it gives tests and other screens one way to discard a cart exactly as the button does. `DiscardSale` returns false when the user declines the confirmation and true once the cart has been cleared.

Not every line in the cart is unsaved, so returning every line in full would be wrong. A sale with `ID` 0 has never been saved, and every line's quantity was taken only locally, so all of it goes back. After the first Save, though, `SaveButton_Click` stores `TransactionCopy = sale.DeepCopy()` and the sale has an ID. Returning those lines would put back stock that the stored sale still holds. For a saved sale I return only what each line holds beyond the copy's quantity for the same item.

I match the saved line the same way `AddCartItem` merges lines: same runtime type and same `Item.ID`. A service and an inventory item that share an ID therefore stay apart here too.

Here is a second example. A sale is saved with 2 units of an item, and the user then adds 3 more, so the line holds 5 and the on-hand count dropped by 3 after the save. Clear returns 5 minus 2, which is 3.

If the live line holds fewer units than the saved copy, the difference is negative and I return nothing. Removing lines is handled by the base cart, and I don't want to guess here at what that path does to stock. A line whose item is missing from the copy counts as saved quantity 0, so its full quantity comes back. That is right, because it was added after the save.

A saved sale (`ID` above 0) with no stored copy is the one case where I can't tell what is saved. For that case I return nothing. That matches today's behaviour and avoids inflating stock.

`Reset` sets `EditMode` to false but leaves `TransactionCopy` alone. After a Submit, the next sale can therefore start with a stale copy from the previous one. That is harmless here, because a new sale has `ID` 0 and the full-return branch never looks at the copy.

I considered hooking the return into `Reset` with a flag, or into the collection-changed handler. `Reset` is internal and probably called from outside this class, so changing what it does would affect those callers too. Doing the work in the Clear path alone keeps Submit's behaviour intact.

The confirmation is a plain bool property, `ConfirmClear`, and it defaults to false. Tests and screens that click Clear today keep the immediate clear and never meet a modal box that would block them. When the option is on and the cart has at least one line, Clear asks a Yes/No question with the usual "Galrirex Says:" caption. Anything other than Yes leaves the cart and stock untouched. An empty cart is cleared without asking. I check for lines with `Cast<CartItem>().Any()`, in the same style the file already uses on `CartItems`.

Two comments become false and need mending. The header says Save, Submit and Clear all send the sale to the session, but Clear sends nothing and now returns stock. The comment on the local stock reduction in `AddCartItem` should mention that Clear gives it back. I'm also noting in the `Reset` summary that it returns no stock itself, so nobody moves the logic there later.

A test should pin these cases down. First, with negative inventory disallowed, an item with 3 on hand added with quantity 2 reads 3 again after the cart is cleared, and adding 2 again succeeds. Second, after a Save with 2 units and a further add of 3, clearing returns exactly 3. Third, clearing after a successful Submit changes nothing, because Submit has already reset the cart. Fourth, with the confirmation on, declining keeps the lines and the lowered count, and `DiscardSale` returns false.

@@ -2,9 +2,10 @@
  * A point-of-sale cart for sales that checks stock and expiry, merges repeated items, and prices
  * lines using tiered inventory prices, a wholesale switch and optional copayer coverage. Adding an
  * item or changing the customer can apply coverage, which splits each unit price into a customer
- * part and a copayer part. Save, Submit and Clear send the current sale, or a deep copy of it, to
- * the session's add or alter calls. On success, Submit prints or opens the receipt form, and then
- * Reset replaces the sale with a new empty one and wires the handlers to it again.
+ * part and a copayer part. Save and Submit send the current sale, or a deep copy of it, to the
+ * session's add or alter calls. On success, Submit prints or opens the receipt form, and then
+ * Reset replaces the sale with a new empty one and wires the handlers to it again. Clear gives the
+ * stock held by unsaved lines back to the items, optionally after asking, before it resets.
  */
 using ZaldeTro.Dranerel.Base;
 using ZaldeTro.Dranerel.Inventory;
@@ -33,6 +34,12 @@
 
     public CustomerView CustomerView { get; set; }
 
+    /// <summary>
+    /// When set, Clear asks before discarding a cart that still has lines. Off by default, so
+    /// Clear discards at once.
+    /// </summary>
+    public bool ConfirmClear { get; set; }
+
     public bool IsWholesale
     {
         get => isWholesale;
@@ -164,7 +171,7 @@
                 existingItem.UnitPrice = existingInventory.ResolveUnitPrice(existingItem.Quantity);
 
             // The item's stock is reduced locally, so later adds in the same cart see the lower
-            // count.
+            // count. Clearing the cart gives back whatever no save has recorded.
             item.QuantityOnHand -= quantity;
 
             // The quantity entry resets to 1 after each successful add.
@@ -342,7 +349,62 @@
 
     private void ClearButton_Click(object sender, EventArgs e)
     {
+        DiscardSale();
+    }
+
+    /// <summary>
+    /// Discards the current cart the way the Clear button does: after the optional confirmation,
+    /// the stock that unsaved lines took from their items is given back, and then Reset runs.
+    /// Returns false when the user declines and the cart is kept.
+    /// </summary>
+    internal bool DiscardSale()
+    {
+        if (ConfirmClear && currentTransaction.CartItems.Cast<CartItem>().Any())
+        {
+            DialogResult answer = MessageBox.Show("Clear the current sale? Items that are not saved will be removed from the cart.", "Galrirex Says:", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return false;
+        }
+
+        if (currentTransaction is Sale sale)
+            ReturnUnsavedStock(sale);
+
         Reset();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Gives back to each item the quantity its line took but no save has recorded. A sale never
+    /// saved (ID 0) returns every line in full. A saved sale with a stored copy returns only what a
+    /// line holds beyond the copy's quantity for the same item, matched by runtime type and ID as
+    /// AddCartItem merges lines. A saved sale without a copy returns nothing, since the saved
+    /// quantities are unknown.
+    /// </summary>
+    private void ReturnUnsavedStock(Sale sale)
+    {
+        if (sale.ID > 0 && TransactionCopy == null)
+            return;
+
+        foreach (CartItem line in sale.CartItems)
+        {
+            decimal unsaved = line.Quantity;
+
+            if (sale.ID > 0)
+                unsaved -= SavedQuantity(line.Item);
+
+            // A line holding less than was saved returns nothing; only stock taken locally and
+            // not yet recorded goes back.
+            if (unsaved > 0)
+                line.Item.QuantityOnHand += unsaved;
+        }
+    }
+
+    private decimal SavedQuantity(ISaleable item)
+    {
+        CartItem savedLine = TransactionCopy.CartItems.Cast<CartItem>().Where(y => y.Item.GetType() == item.GetType() && y.Item.ID == item.ID).FirstOrDefault();
+
+        return savedLine?.Quantity ?? 0;
     }
 
     /// <summary>
@@ -513,7 +575,8 @@
 
     /// <summary>
     /// Reset_Selection runs first, so the new sale is built with the customer selection after the
-    /// reset.
+    /// reset. Reset gives no stock back itself: Submit calls it once the stock is sold, and Clear
+    /// returns unsaved stock before calling it.
     /// </summary>
     internal void Reset()
     {
